The four lists that show lends for all users leave out any lend whose user record is gone, or whose user points at a department that does not exist. Such a lend still sits in the table with its Allow code, but nobody working from these lists can see it or act on it. A lend should appear in the list for its code as long as its file exists. Where the user or the department cannot be found, the name that is unavailable should come back as a database NULL. Lends with complete data, and the ordering, should stay as they are.

The four queries for all users, one for each Allow code from 0 to 3, put Rms_Lend, Rms_File, c_user and LU_US_DE in a comma-separated FROM list and tie them together in WHERE. With that form every equality is a filter as well as a link. A lend survives only if it finds a file, a user whose US_Code equals its UserId, and a department whose DE_CODE equals that user's US_DepartId. The summary on SelectNo says as much: a lend is left out if any of the three is missing.

For the user and the department that is the wrong outcome. These two tables are there only to supply US_Name and DE_NAME, which are display text. Whether a lend exists and what its Allow code is does not depend on them. Yet a deleted user, a user with no department set, or a department code that has been retired makes the lend vanish from the list. Nothing signals the omission, so somebody reading the list takes it as complete.

The cases are easy to picture. Take a lend with LendId 41, Allow 0 and UserId "u07", where c_user has a row for "u07" but its US_DepartId is "D9" and LU_US_DE has no such DE_CODE. Under the present conditions the last equality never holds, so the Allow = 0 query returns no row for 41. With the department matched by an outer join, row 41 comes back with the real US_Name and a NULL DE_NAME. If c_user has no "u07" at all, today's result is again nothing, and the new result is row 41 with both names NULL.

I want c_user and LU_US_DE to be LEFT JOINs, and both of them must be. Making only the user optional would not help: a missing user gives a NULL US_DepartId, an inner match on DE_CODE then fails, and the lend is gone again. Chaining the two outer joins in that order handles it naturally, because NULL equals no DE_CODE and the department columns simply come out NULL too. The same reasoning covers an existing user whose US_DepartId is NULL.

Rms_File stays an inner join. A lend whose file no longer exists is a different question: there is no FileCode to show and nothing left to lend, and the SelectNo summary already documents that such rows are dropped. Keeping that rule also means FileCode does not start arriving as NULL because of a missing file. The per-user lists probably apply the same rule for files, so leaving it alone keeps the two sets of lists in step on that point.

I considered keeping the comma list and hanging the outer joins off its end, but SQL Server binds the explicit joins before the commas, so an ON clause attached after Rms_File could not refer to Rms_Lend.UserId. Writing all the joins explicitly avoids that trap and puts each matching rule beside its table. The only condition left in WHERE is then the Allow code. It belongs there because it selects lends, and since Rms_Lend is the preserved side it does not turn the outer joins back into inner ones.

Another option is to wrap the names in ISNULL and return an empty string or the UserId. I prefer plain NULL. Substituting a user code into US_Name would present something that is not a name as though it were one, and an empty string would hide the difference between a blank name and a missing record. It would also alter the value for any matched row whose name column happens to be NULL already.

The visible consequence for callers is that US_Name and DE_NAME can now be DBNull in rows that used to be absent. Simple data binding renders that as empty text, but code that casts either column straight to String would fail on such a row. I still have to check the pages that read these tables for that. The columns themselves keep their names, and the ORDER BY on LendId descending is untouched, so a newly included lend takes its place by id among the others.

For a lend with a file, a user and a department, the three equalities are the same ones as before, only moved from WHERE to ON, so it yields the same rows with the same names. The SelectNo summary does become false, though, and has to describe which missing record drops a lend and which only blanks a name. A short comment beside the joins should say why they are outer, so that nobody tidies them back.

Tests should seed, for each Allow code, one complete lend, one whose user is missing, one whose user has an unknown department, and one whose file is missing. The first three should come back, with the names filled or DBNull as described, and the fourth should not. Checking all four codes matters because each query carries its own copy of the joins, and a slip in one would not show in the others.

@@ -301,9 +301,9 @@
         }
         /// <summary>
         /// Lists the Allow = 2 rows of all users, adding FileCode, the user's US_Name and the
-        /// department's DE_NAME. Every join is an inner match, so a lend is left out if its file,
-        /// its user (matched on US_Code) or that user's department (US_DepartId against DE_CODE) is
-        /// missing.
+        /// department's DE_NAME. A lend is left out only if its file is missing. If its user
+        /// (matched on US_Code) is missing, US_Name and DE_NAME are both NULL; if only that user's
+        /// department (US_DepartId against DE_CODE) is missing, DE_NAME alone is NULL.
         /// </summary>
         public DataTable SelectNo() {
             StringBuilder sql = new StringBuilder();
@@ -314,17 +314,16 @@
             sql.Append("    [c_user].[US_Name], ");
             sql.Append("    [LU_US_DE].[DE_NAME] ");
             sql.Append("FROM ");
-            sql.Append("    [dbo].[Rms_Lend], ");
-            sql.Append("    [dbo].[Rms_File], ");
-            sql.Append("    [dbo].[c_user], ");
-            sql.Append("    [dbo].[LU_US_DE] ");
-            sql.Append("WHERE ");
-            sql.Append("    [Rms_Lend].[FileId] = [Rms_File].[FileId] ");
+            sql.Append("    [dbo].[Rms_Lend] ");
+            sql.Append("    INNER JOIN [dbo].[Rms_File] ON [Rms_Lend].[FileId] = [Rms_File].[FileId] ");
+            // The user and the department only supply display names, so both joins are outer. An
+            // inner join on the department would drop the lends of missing users again.
+            sql.Append("    LEFT JOIN [dbo].[c_user] ON [Rms_Lend].[UserId] = [c_user].[US_Code] ");
+            sql.Append("    LEFT JOIN [dbo].[LU_US_DE] ON [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            sql.Append("WHERE ");
             // The Allow column is qualified with the table name because four tables share the FROM
             // list.
-            sql.Append("    AND [Rms_Lend].[Allow] = 2 ");
-            sql.Append("    AND [Rms_Lend].[UserId] = [c_user].[US_Code] ");
-            sql.Append("    AND [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            sql.Append("    [Rms_Lend].[Allow] = 2 ");
             sql.Append("ORDER BY ");
             sql.Append("    [Rms_Lend].[LendId] DESC ");
             // This overload sends no parameters, since the query has no caller input.
@@ -344,15 +343,12 @@
             sql.Append("    [c_user].[US_Name], ");
             sql.Append("    [LU_US_DE].[DE_NAME] ");
             sql.Append("FROM ");
-            sql.Append("    [dbo].[Rms_Lend], ");
-            sql.Append("    [dbo].[Rms_File], ");
-            sql.Append("    [dbo].[c_user], ");
-            sql.Append("    [dbo].[LU_US_DE] ");
-            sql.Append("WHERE ");
-            sql.Append("    [Rms_Lend].[FileId] = [Rms_File].[FileId] ");
-            sql.Append("    AND [Rms_Lend].[Allow] = 1 ");
-            sql.Append("    AND [Rms_Lend].[UserId] = [c_user].[US_Code] ");
-            sql.Append("    AND [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            sql.Append("    [dbo].[Rms_Lend] ");
+            sql.Append("    INNER JOIN [dbo].[Rms_File] ON [Rms_Lend].[FileId] = [Rms_File].[FileId] ");
+            sql.Append("    LEFT JOIN [dbo].[c_user] ON [Rms_Lend].[UserId] = [c_user].[US_Code] ");
+            sql.Append("    LEFT JOIN [dbo].[LU_US_DE] ON [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            sql.Append("WHERE ");
+            sql.Append("    [Rms_Lend].[Allow] = 1 ");
             sql.Append("ORDER BY ");
             sql.Append("    [Rms_Lend].[LendId] DESC ");
             DataSet ret = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql.ToString());
@@ -372,15 +368,12 @@
             sql.Append("    [c_user].[US_Name], ");
             sql.Append("    [LU_US_DE].[DE_NAME] ");
             sql.Append("FROM ");
-            sql.Append("    [dbo].[Rms_Lend], ");
-            sql.Append("    [dbo].[Rms_File], ");
-            sql.Append("    [dbo].[c_user], ");
-            sql.Append("    [dbo].[LU_US_DE] ");
-            sql.Append("WHERE ");
-            sql.Append("    [Rms_Lend].[FileId] = [Rms_File].[FileId] ");
-            sql.Append("    AND [Rms_Lend].[Allow] = 3 ");
-            sql.Append("    AND [Rms_Lend].[UserId] = [c_user].[US_Code] ");
-            sql.Append("    AND [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            sql.Append("    [dbo].[Rms_Lend] ");
+            sql.Append("    INNER JOIN [dbo].[Rms_File] ON [Rms_Lend].[FileId] = [Rms_File].[FileId] ");
+            sql.Append("    LEFT JOIN [dbo].[c_user] ON [Rms_Lend].[UserId] = [c_user].[US_Code] ");
+            sql.Append("    LEFT JOIN [dbo].[LU_US_DE] ON [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            sql.Append("WHERE ");
+            sql.Append("    [Rms_Lend].[Allow] = 3 ");
             sql.Append("ORDER BY ");
             sql.Append("    [Rms_Lend].[LendId] DESC ");
             DataSet ret = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql.ToString());
@@ -399,15 +392,12 @@
             sql.Append("    [c_user].[US_Name], ");
             sql.Append("    [LU_US_DE].[DE_NAME] ");
             sql.Append("FROM ");
-            sql.Append("    [dbo].[Rms_Lend], ");
-            sql.Append("    [dbo].[Rms_File], ");
-            sql.Append("    [dbo].[c_user], ");
-            sql.Append("    [dbo].[LU_US_DE] ");
-            sql.Append("WHERE ");
-            sql.Append("    [Rms_Lend].[FileId] = [Rms_File].[FileId] ");
-            sql.Append("    AND [Rms_Lend].[Allow] = 0 ");
-            sql.Append("    AND [Rms_Lend].[UserId] = [c_user].[US_Code] ");
-            sql.Append("    AND [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            sql.Append("    [dbo].[Rms_Lend] ");
+            sql.Append("    INNER JOIN [dbo].[Rms_File] ON [Rms_Lend].[FileId] = [Rms_File].[FileId] ");
+            sql.Append("    LEFT JOIN [dbo].[c_user] ON [Rms_Lend].[UserId] = [c_user].[US_Code] ");
+            sql.Append("    LEFT JOIN [dbo].[LU_US_DE] ON [c_user].[US_DepartId] = [LU_US_DE].[DE_CODE] ");
+            sql.Append("WHERE ");
+            sql.Append("    [Rms_Lend].[Allow] = 0 ");
             sql.Append("ORDER BY ");
             sql.Append("    [Rms_Lend].[LendId] DESC ");
             DataSet ret = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql.ToString());
